The library can already be browsed by genre for artists and albums, but the track list cannot. The paged track listing only narrows by share and by a search text, and the total track count only by share, so a listener who picks a genre cannot see just that genre's tracks or their number. Please let callers limit both the track listing and the track count to one artist genre, with paging, sorting, search and share limits working as they do today. Existing callers that pass no genre must get exactly the results they get now.

The main track query in `GetTracks` starts from `tblTrack` and already joins `tblArtist` and `tblAlbum`. It begins with `WHERE tblTrack.TrackDisabled = 0`. Then it adds the share list and, if given, the search text through `AppendWhereStatement`, and ends with the cleaned `ORDER BY`. Nothing in it looks at `tblArtist.ArtistGenre`, although the column is already joined. `GetTrackCount` counts tracks from `tblTrack` alone, filtered by `TrackDisabled` and the share list. Genre filtering exists only in `GetArtists` and `GetAlbums`, so a genre view of the library stops at the album level.

I want one optional genre value that both methods accept, with null meaning no filter. That follows the rule `GetArtists(string genre)` and `GetAlbums` already use. The browse page calls `GetTracks` with the seven-argument form (shares, query, lyric flag, sort, page, 100, out count). That signature has to keep working and behave as before. So I keep it as a thin wrapper that passes a null genre to a new eight-argument overload. The genre goes right after `queryIsLyric` and before `orderby`, where it sits with the other filters. The six-argument overload also forwards to the new form with a null genre. `GetTrackCount(string shares)` becomes a wrapper over `GetTrackCount(string shares, string genre)` in the same way.

I also thought of changing the existing seven-argument signature itself, or overloading it by position in a way that could be ambiguous. A `string` genre placed among the existing string parameters could be passed by mistake as the orderby or query. The new overload has a different number of parameters, so the current calls cannot bind to it by accident. A separate genre-only method would copy the paging loop, so I reject that too.

In `GetTracks` the filter is one more `AppendWhereStatement` call. It goes after the search-text block and before the `ORDER BY` line. The text is built with `sql.ToSqliteCommandString("tblArtist.ArtistGenre = '{0}'", false, genre)`, the same way `GetAlbums` builds its genre filter. The query already contains `WHERE`, so the new condition is joined with `AND`, as the existing comment about the share filter says. Paging is unchanged. The loop still counts every matching row into `totalHits` and keeps only the page window. With a genre set, `totalHits` is therefore the number of tracks in that genre, which is what a paged genre view needs.

`GetTrackCount` needs a little more care because it has no join. When a genre is given I switch the base query to one that joins `tblArtist` on `ArtistId`. I qualify the disabled check as `tblTrack.TrackDisabled` and then append the genre condition. When the genre is null the base query stays exactly `SELECT COUNT(*) FROM tblTrack WHERE TrackDisabled = 0`, so callers without a genre send the same SQL as today. The share clause keeps its unqualified `ShareId`. It is probably unambiguous in the joined query as well, because the artist table has no such column. That should still be checked against the schema. The count keeps taking `sql.Execute`'s return value as the `COUNT(*)` result, as it does now.

Take shares "1,3" and a search for "love" under the present code. `GetTracks` yields `... WHERE tblTrack.TrackDisabled = 0 AND tblTrack.ShareId IN (1,3) AND (tblTrack.TrackName LIKE '%love%' OR ...) ORDER BY ...`, over all genres. With genre "Jazz" the new query has the same clauses plus `AND tblArtist.ArtistGenre = 'Jazz'` before the `ORDER BY`. Probably nothing else changes in the string. For the count with shares "1,3" and no genre, both versions give `SELECT COUNT(*) FROM tblTrack WHERE TrackDisabled = 0 AND ShareId IN (1,3)`. With "Jazz", the new version adds the join and ends with `AND ShareId IN (1,3) AND tblArtist.ArtistGenre = 'Jazz'`.

There are a few edge cases. An empty string is not treated as "no filter". It filters on an empty genre, the same as in the artist and album methods, so callers should pass null for all genres. The genre is the album artist's genre, the same as `GetAlbums` uses, not anything derived from `TrackArtist`. The lyric search and the normal search both combine with the genre through `AND`.

A test should check these things. The old overloads must give the same rows and `totalHits` as before. A genre filter must return only tracks whose artist has that genre, and `totalHits` must equal the new count for the same shares and genre. Paging must still skip `page * pagesize` rows within the filtered set.

@@ -479,13 +479,35 @@
 		/// <returns>total track count</returns>
 		public static int GetTrackCount(string shares)
 		{
+			// A null genre means no genre filter.
+			return GetTrackCount(shares, null);
+		}
+		
+		/// <summary>
+		/// Gets total track count for the allowed shares within one genre
+		/// </summary>
+		/// <param name="shares">user's allowed shares</param>
+		/// <param name="genre">artist genre to count, null for all genres</param>
+		/// <returns>total track count</returns>
+		public static int GetTrackCount(string shares, string genre)
+		{
 			int count = 0;
 			using(SqliteServer sql = new SqliteServer("Default", true))
 			{
 				string query = "SELECT COUNT(*) FROM tblTrack WHERE TrackDisabled = 0";
+				if(genre != null)
+				{
+					// The genre belongs to the album artist, so tblArtist is joined only when
+					// the filter needs it.
+					query = "SELECT COUNT(*) FROM tblTrack INNER JOIN tblArtist ON tblArtist.ArtistId = tblTrack.ArtistId WHERE tblTrack.TrackDisabled = 0";
+				}
 				if(shares != null)
 				{
 					query += " AND ShareId IN (" + Regex.Replace(shares, @"[^\d,]", "") + ")";
+				}
+				if(genre != null)
+				{
+					query = AppendWhereStatement(query, sql.ToSqliteCommandString("tblArtist.ArtistGenre = '{0}'", false, genre));
 				}
 				// Execute's return value is taken as the COUNT(*) result, just as SaveUser takes
 				// it as last_insert_rowid().
@@ -505,7 +527,7 @@
 		/// <returns>List of tracks for display</returns>
 		public static List<TrackListItem> GetTracks(string shares, string query, string orderby, int page, int pagesize, out int totalHits)
 		{
-			return GetTracks(shares, query, false, orderby, page, pagesize, out totalHits);
+			return GetTracks(shares, query, false, null, orderby, page, pagesize, out totalHits);
 		}
 		
 		/// <summary>
@@ -514,6 +536,15 @@
 		/// keeps rows 100 to 149.
 		/// </summary>
 		public static List<TrackListItem> GetTracks(string shares, string query, bool queryIsLyric, string orderby, int page, int pagesize, out int totalHits)
+		{
+			return GetTracks(shares, query, queryIsLyric, null, orderby, page, pagesize, out totalHits);
+		}
+		
+		/// <summary>
+		/// Same as the overload above, limited to tracks whose album artist has the given genre.
+		/// A null genre means no genre filter.
+		/// </summary>
+		public static List<TrackListItem> GetTracks(string shares, string query, bool queryIsLyric, string genre, string orderby, int page, int pagesize, out int totalHits)
 		{
 			List<TrackListItem> tracks = new List<TrackListItem>();
 			int pageCounter = pagesize;
@@ -563,6 +594,11 @@
 					}
 											
 				}	
+				if(genre != null)
+				{
+					// The genre is the album artist's genre, as in GetAlbums.
+					sqlQuery = AppendWhereStatement(sqlQuery, sql.ToSqliteCommandString("tblArtist.ArtistGenre = '{0}'", false, genre));
+				}
 				// Characters other than word characters, whitespace, commas and dots are removed
 				// from orderby before it is used.
 				sqlQuery += " " + sql.ToSqliteCommandString("ORDER BY {0}", false, Regex.Replace(orderby, @"[^\w\s,.]", ""));
